The bank-pay button opens a payment dialog for every worker row it visits, even when that worker has no amount due or has neither an account number nor a card number. The operator has to click through dialogs that cannot lead to a transfer, and only finds the gaps midway through the run.

Before the first dialog, tell the operator which workers will be left out and why, and let them continue with the rest or stop. If nobody can be paid, say so and open neither dialogs nor the report. A run without gaps should ask nothing extra.

The bank-pay handler asks one general question through FAYesNo and then goes straight into its work. After a yes, the loop walks DV1, reads six cells from each row it visits, fills DB.MyDictionary and calls FBankLogisticConstruction.Instance.ShowDialog. Nothing between the cell reads and the dialog looks at what was read, so a row with an empty Amount gets exactly the same treatment as a complete one.

That is the cause of the awkwardness. The information needed to see that a row cannot be paid is already in the local variables Amount, AccountNum and CartNum, but it is only passed on. The operator therefore meets each incomplete worker one dialog at a time, with earlier workers already handled, and never gets a picture of the whole run before it starts.

The loop also mixes reading the grid with opening dialogs. Row i is read only after the dialog for the earlier row has returned. If anything reloads the grid in between, the index then points into a different set of rows. I do not know that the dialog does this, but to list the gaps up front I have to read every row first anyway, and that also makes the run independent of later grid changes.

So I split the handler into three steps: read the rows into a list, divide the list into payable and skipped, then open dialogs for the payable part only. A small private nested class, BankPayRow, holds the six strings under the names the loop uses today. It also owns the rule that says why a row is skipped, so that the rule lives in one place and serves both the division and the message.

The simplest alternative is a check inside the existing loop that jumps over bad rows. I reject it because it would drop people from a payment run without a word, which is worse than an unnecessary dialog. Showing a warning for each bad row inside the loop is no better, since it swaps one needless window for another and still reveals the gaps only midway.

The rule has two parts. A row has no amount when Amount is blank, or when it parses as a decimal that is zero or below. A row has no destination when both AccountNum and CartNum are blank; one of the two is enough, because either can identify where the money goes. BankNum plays no part in the rule, as I cannot tell from these lines which of its values mean that a bank is missing.

Amounts need some care, because the cell text may carry a currency word or digits that decimal.TryParse rejects in the current culture. I do not want to exclude a worker because of formatting. Text that is present but does not parse therefore stays payable and reaches DecimalFix and the dialog just as it does now. Only a clear blank or a clear number of zero or less counts as no amount.

Take a grid with three visited rows: the first has amount 1500000 and an account number, the second has amount 0 and an account number, and the third has amount 900000 with both account and card blank. Under the present lines a yes to the general question leads to three dialogs. Under the new lines the operator first sees the second and third workers with their reasons and is asked whether to go on with the one remaining worker. A yes opens one dialog, and a no opens none.

Now take a grid whose only row has amount 0. Today it produces one dialog and the handler then carries on past the loop. With the new lines the operator gets a plain message that there is nothing to pay, and the handler returns. The same holds for an empty grid, where the present loop body simply never runs. Stopping there is a deliberate difference, since a payment report after a run that paid nobody is misleading.

If the grid allows adding rows, its last row is the blank entry row. The present loop has no test for it and would open a dialog for it when visited. In the new reading step I leave it out through IsNewRow, silently, because it is not a worker and would only show up in the list as an empty name with no amount. If the grid does not allow additions, that test never matters.

For the question I use the standard MessageBox with right-to-left options and write the new texts directly in Persian. FAYesNo gets its content through DB.MyDictionary and a looked-up key, and I have no key that carries a list of names, so feeding it one would be guesswork. The list stops at fifteen names and then gives the number of the others, so that a grid full of gaps does not produce a window taller than the screen.

The things that work should stay as they are. The start and step of the walk use the same lookups, so the same rows are visited in the same order. Each dialog still gets the same eight keys, with Amount still going through DecimalFix. When every row is complete the new question does not appear at all. The check sits right after the general question, so a no there still ends things before any row is read.

One thing remains to be checked. NullToString probably gives an empty string for a null or database-null cell, and the blank test relies on that; if it gave some marker word instead, such a row would stay payable as it is today. That failure is harmless, but worth looking at with a real grid.

Tests should pin down the rule first: blank, 0 and a negative number count as no amount, text that is not a number does not, and a card number alone is a sufficient destination. Then the flow: a complete grid asks nothing extra and opens one dialog per row, a mixed grid answered with no opens none, and sixteen skipped workers give fifteen names plus a line counting one more. A grid with no payable rows should end without a dialog and without a report.

@@ -3,10 +3,12 @@
  * other forms through the shared DB.MyDictionary, clearing it and filling it just before each form
  * call, so each form sees only the keys set for it. The double-click handler reads one worker's
  * values, asks for confirmation and reloads the workers when Cvariables.ReturnMsg comes back true.
- * The bank-pay button builds a filter string, opens a dialog once for each visited grid row, then
- * sets the report query and table in Cvariables and shows a report form.
+ * The bank-pay button reads the visited grid rows first and lists the workers that cannot be paid.
+ * It then builds a filter string, opens a dialog once for each payable row, sets the report query
+ * and table in Cvariables and shows a report form. With no payable row it stops before all of that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,39 @@
 {
     public partial class FMainWorkers : FInheritance
     {
+        // Most workers named in the skipped-workers question, so that it still fits on the screen.
+        private const int MaxSkippedNames = 15;
+
+        /// <summary>
+        /// The cells of one grid row in a bank payment run, read before the first dialog opens.
+        /// </summary>
+        private sealed class BankPayRow
+        {
+            public string WorkerID;
+            public string BankNum;
+            public string NameFamily;
+            public string Amount;
+            public string AccountNum;
+            public string CartNum;
+
+            /// <summary>
+            /// Tells why this row cannot be paid through the bank, or returns null when it can.
+            /// An amount that is present but does not parse as a number counts as payable.
+            /// </summary>
+            public string SkipReason()
+            {
+                decimal Value;
+                if (string.IsNullOrWhiteSpace(Amount) || (decimal.TryParse(Amount, out Value) && Value <= 0))
+                    return "مبلغ قابل پرداخت ندارد";
+
+                // Either number is enough to say where the money goes.
+                if (string.IsNullOrWhiteSpace(AccountNum) && string.IsNullOrWhiteSpace(CartNum))
+                    return "شماره حساب یا کارت ندارد";
+
+                return null;
+            }
+        }
+
         /// <summary>
         /// Acts only when e.RowIndex equals a looked-up index, yet reads its cells from
         /// DV1.CurrentRow, so the values come from whichever row is current.
@@ -94,13 +129,23 @@
 
         /// <summary>
         /// Unlike the double-click handler, the answer here comes from the return value of
-        /// FAYesNo.Query, and a false answer ends the method before any dialog or report.
+        /// FAYesNo.Query, and a false answer ends the method before any dialog or report. The same
+        /// happens when no row is payable or the user declines to go on without the skipped ones.
         /// </summary>
         private void BtnBankPay_Click(object sender, EventArgs e)
         {
             BrkDictionary.Clear(DB.MyDictionary);
             BrkDictionary.SetDataValue(DB.MyDictionary, BrkVariables.GetString(3958), BrkVariables.GetString(3958));
             if (!FAYesNo.Instance.Query(BrkVariables.GetString(468), ModalMode: BrkVariables.GetIndex(61124) != 0))
+                return;
+
+            // All rows are read here, so a grid reload during the dialogs cannot change the run.
+            var AllRows = ReadBankPayRows();
+            var Payable = AllRows.Where(r => r.SkipReason() == null).ToList();
+            var Skipped = AllRows.Where(r => r.SkipReason() != null).ToList();
+
+            // A run without gaps goes on with no further question.
+            if ((Skipped.Count > 0 || Payable.Count == 0) && !ConfirmSkippedWorkers(Skipped, Payable.Count))
                 return;
 
             // The array size and every slot index come from lookups. string.Concat joins the slots
@@ -123,29 +168,21 @@
                 GetCodeNum = FarsiException.Instance.Message(GetCodeNum, BrkVariables.GetString(118838), cmbBank.Text);
 
             FDraretoUi FReport;
-            // Start and step are looked-up values. On each pass the dictionary is rebuilt with the
-            // same PkIDWorker and GetCodeNum plus that row's cells, and one dialog is shown per
-            // visited row.
-            for (int i = BrkVariables.GetIndex(61156); i < DV1.Rows.Count; i += BrkVariables.GetIndex(61188))
-            {
-                string WorkerID = myFunctions.StaticFunctions.NullToString(DV1.Rows[i].Cells[BrkVariables.GetIndex(61160)].Value);
-                string BankNum = myFunctions.StaticFunctions.NullToString(DV1.Rows[i].Cells[BrkVariables.GetIndex(61164)].Value);
-                string NameFamily = myFunctions.StaticFunctions.NullToString(DV1.Rows[i].Cells[BrkVariables.GetIndex(61168)].Value);
-                string Amount = myFunctions.StaticFunctions.NullToString(DV1.Rows[i].Cells[BrkVariables.GetIndex(61172)].Value);
-                string AccountNum = myFunctions.StaticFunctions.NullToString(DV1.Rows[i].Cells[BrkVariables.GetIndex(61176)].Value);
-                string CartNum = myFunctions.StaticFunctions.NullToString(DV1.Rows[i].Cells[BrkVariables.GetIndex(61180)].Value);
-
+            // On each pass the dictionary is rebuilt with the same PkIDWorker and GetCodeNum plus
+            // that row's values, and one dialog is shown per payable row.
+            foreach (var PayRow in Payable)
+            {
                 BrkDictionary.Clear(DB.MyDictionary);
                 BrkDictionary.SetDataValue(DB.MyDictionary, BrkVariables.GetString(43051), PkIDWorker);
                 BrkDictionary.SetDataValue(DB.MyDictionary, BrkVariables.GetString(43056), GetCodeNum);
-                BrkDictionary.SetDataValue(DB.MyDictionary, BrkVariables.GetString(43061), WorkerID);
-                BrkDictionary.SetDataValue(DB.MyDictionary, BrkVariables.GetString(43066), BankNum);
-                BrkDictionary.SetDataValue(DB.MyDictionary, BrkVariables.GetString(43071), NameFamily);
+                BrkDictionary.SetDataValue(DB.MyDictionary, BrkVariables.GetString(43061), PayRow.WorkerID);
+                BrkDictionary.SetDataValue(DB.MyDictionary, BrkVariables.GetString(43066), PayRow.BankNum);
+                BrkDictionary.SetDataValue(DB.MyDictionary, BrkVariables.GetString(43071), PayRow.NameFamily);
                 // The amount goes through DecimalFix before it is stored, while the other cells
                 // are stored as plain strings.
-                BrkDictionary.SetDataValue(DB.MyDictionary, BrkVariables.GetString(45860), AnotherClass.Instance.DecimalFix(Amount));
-                BrkDictionary.SetDataValue(DB.MyDictionary, BrkVariables.GetString(45865), AccountNum);
-                BrkDictionary.SetDataValue(DB.MyDictionary, BrkVariables.GetString(45870), CartNum);
+                BrkDictionary.SetDataValue(DB.MyDictionary, BrkVariables.GetString(45860), AnotherClass.Instance.DecimalFix(PayRow.Amount));
+                BrkDictionary.SetDataValue(DB.MyDictionary, BrkVariables.GetString(45865), PayRow.AccountNum);
+                BrkDictionary.SetDataValue(DB.MyDictionary, BrkVariables.GetString(45870), PayRow.CartNum);
 
                 FBankLogisticConstruction.Instance.ShowDialog(BrkVariables.GetString(468), ModalMode: BrkVariables.GetIndex(61184) != 0);
             }
@@ -167,6 +204,64 @@
 
 
         /// <summary>
+        /// Reads the visited grid rows in grid order. The blank entry row of the grid is no worker
+        /// and is left out.
+        /// </summary>
+        private List<BankPayRow> ReadBankPayRows()
+        {
+            var Result = new List<BankPayRow>();
+            // Start and step are looked-up values.
+            for (int i = BrkVariables.GetIndex(61156); i < DV1.Rows.Count; i += BrkVariables.GetIndex(61188))
+            {
+                var GridRow = DV1.Rows[i];
+                if (GridRow.IsNewRow)
+                    continue;
+
+                Result.Add(new BankPayRow
+                {
+                    WorkerID = myFunctions.StaticFunctions.NullToString(GridRow.Cells[BrkVariables.GetIndex(61160)].Value),
+                    BankNum = myFunctions.StaticFunctions.NullToString(GridRow.Cells[BrkVariables.GetIndex(61164)].Value),
+                    NameFamily = myFunctions.StaticFunctions.NullToString(GridRow.Cells[BrkVariables.GetIndex(61168)].Value),
+                    Amount = myFunctions.StaticFunctions.NullToString(GridRow.Cells[BrkVariables.GetIndex(61172)].Value),
+                    AccountNum = myFunctions.StaticFunctions.NullToString(GridRow.Cells[BrkVariables.GetIndex(61176)].Value),
+                    CartNum = myFunctions.StaticFunctions.NullToString(GridRow.Cells[BrkVariables.GetIndex(61180)].Value)
+                });
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Lists the skipped workers with their reasons and asks whether to pay the others. With
+        /// nobody left to pay it only informs the user and returns false.
+        /// </summary>
+        private bool ConfirmSkippedWorkers(List<BankPayRow> Skipped, int PayableCount)
+        {
+            const string Title = "پرداخت بانکی";
+            const MessageBoxOptions Rtl = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+
+            var Msg = new StringBuilder();
+            if (Skipped.Count > 0)
+            {
+                Msg.AppendLine("این کارگران در پرداخت بانکی کنار گذاشته خواهند شد:");
+                foreach (var PayRow in Skipped.Take(MaxSkippedNames))
+                    Msg.AppendLine(PayRow.NameFamily + " (" + PayRow.WorkerID + "): " + PayRow.SkipReason());
+                if (Skipped.Count > MaxSkippedNames)
+                    Msg.AppendLine("و " + (Skipped.Count - MaxSkippedNames) + " نفر دیگر");
+                Msg.AppendLine();
+            }
+
+            if (PayableCount == 0)
+            {
+                Msg.Append("هیچ کارگری برای پرداخت وجود ندارد.");
+                MessageBox.Show(this, Msg.ToString(), Title, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, Rtl);
+                return false;
+            }
+
+            Msg.Append("آیا پرداخت برای " + PayableCount + " کارگر باقیمانده ادامه یابد؟");
+            return MessageBox.Show(this, Msg.ToString(), Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, Rtl) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// When the selected pay type equals a looked-up value, SumPay1 becomes a fixed string;
         /// otherwise it is built from that value. The workers reload only when ST is true.
         /// </summary>
